The sync storages can queue rows for a new push, but give no direct way to ask how many rows of a table are still waiting for one. Offer that number per table, deleted rows included, so a caller can tell whether local changes remain unsent.

The class comment states the rule that matters: a row waits for a push while its ClientVersion is above 0. The marking UPDATE acts on that rule by raising ClientVersion by one for each row whose ServerVersion falls outside the window. What the comment says these storages share is the version summary and the marking, and neither answers how much work is left. A caller that has just marked rows gets nothing back, so it has to know the ClientVersion rule and query the table itself.

I want the answer next to the rule, as a public CountWaitingPush on the shared base, so LinkSyncStorage, LinkNoteSyncStorage and the other derived storages inherit it. Letting the marking method return the number of rows it touched would be a weaker answer: it would miss rows that were already waiting for another reason, and it would change the signature of a public method that the storage interfaces probably declare. A separate method leaves the marking alone. Code that holds a storage only through ILinkStorage or ILinkNoteStorage probably won't reach the count until those interfaces declare it, which is a separate step.

Take three rows with ServerVersion 5, 15 and 30, all with ClientVersion 0, and a window of 10 to 20. The marking sets the first and third to ClientVersion 1 and returns nothing. The new method then gives 2. Marking again with the same window takes those two rows to ClientVersion 2, and the count stays 2, because it counts rows and does not add up ClientVersion. A row with no ServerVersion and ClientVersion 1 is skipped by the marking but does count, since it meets the stated rule. The UPDATE has no condition on deletion, so a deleted row can be queued like any other; the count therefore must not filter deleted rows out, or it could report 0 with work outstanding.

COUNT(*) always yields exactly one row, so Single fits, and an empty table gives 0. I read it as long, which leaves room for any table size; whether the database driver hands COUNT back as that type still has to be checked. The class comment lists what the storages share, so it needs to mention the count too. A test should pin down the mix of ClientVersion 0, 1 and 3 giving 2, a deleted waiting row being counted, and the count staying the same after a second marking.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// What the sync storages of one table share: the version summary of the rows the server knows,
-    /// and marking rows outside the server's version window for a new push. A row waits for a push
-    /// while its ClientVersion is above 0
+    /// marking rows outside the server's version window for a new push, and the number of rows
+    /// waiting for a push. A row waits for a push while its ClientVersion is above 0
     /// </summary>
     public abstract class SyncStorageBase
     {
@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Number of the table's rows that wait for a push. Deleted rows count too, since a
+        /// deletion has to reach the server as well
+        /// </summary>
+        public long CountWaitingPush()
+        {
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                return DTOMacro.FetchAll<long>(scopeInstance,
+                    $"SELECT COUNT(*) FROM {_strTableName} WHERE ClientVersion > 0").Single();
+            }
+        }
+
+        /// <summary>
         /// Min, max, count and wrapping sum of the versions, as the server counts them
         /// </summary>
         internal static VersionSync MakeVersion(IEnumerable<ulong> enumVersions)
